Pole counts come back in no useful order. The item list for a manufacturer plug type keeps whatever sequence its query returns, and fetching all pole count types does the same. The names are text, so sorting them as plain text would not help either: "10" would land before "4". Please give both results in the order people count poles: 4, 8, 10, 10+PE, 16, with names that do not start with a number after those that do. The entries themselves, the stored names and the existing method signatures must stay as they are; only the sequence changes.

There are two places where this class hands out several pole counts at once. FindAll casts the array it gets from ActiveRecordBase and returns it directly, and ItemsPoleCountTypeAll fills a list from query.Execute() and stores it under the plug type's id. Neither asks for an order. Whatever the database or the query yields is what a caller gets, and for the item list that first sequence is then kept in the static dictionary.

The cause is simple: a pole count is held as a name, a string column of up to 50 characters, and not as a number. The importers look these names up with the text taken from their own source data and ask for missing ones to be created, so the rows probably arrive in the order the catalogues happened to be imported. An order by key would then reflect import history, and an order by name would be a text order.

A text order is the trap here. Take four names, "4", "8", "10" and "16+PE". If the query gives them back as "10", "16+PE", "4", "8", the present lines pass exactly that on, and if it gives them in insertion order they pass that on instead. With the sort in place both cases end as "4", "8", "10", "16+PE", because the leading digits are read as a number before anything else is considered.

I could turn the name into an integer and sort on that, but a name does not have to be a bare number. Something like "10+PE" fails to parse, and a fallback value for such names would throw them all together at one end. So I compare run by run: a stretch of digits against a stretch of digits as numbers, a stretch of other characters against its counterpart as text. "10" and "10+PE" agree on the first run, then "10" is used up, so it goes first, and "16" follows both because 16 is greater than 10.

Putting the order into the HQL query is the other obvious route. It would only give me the database's text order, or force a cast that breaks on the first name with a suffix. It would also leave FindAll untouched. Doing it in this class covers both results with one rule, and the lists are short enough that sorting in memory should not matter.

For the item list the right moment is straight after AddRange and before the list goes into the dictionary. That way the work happens once per plug type id, and a list that is already stored is never reordered. The assignment to s_allPoleCountTypeItems stays after the sort, so no half-sorted list can be picked up from the dictionary. FindAll has no such store, so it sorts its array on each call.

The comparison has to be a proper total order, or List.Sort and Array.Sort may misbehave. Both names are cut into alternating runs and the first differing run decides. If one starts with a digit and the other does not, the digit wins, so "B" goes after "16". Once the first runs are of the same kind the later ones alternate in step, so that rule only ever matters at the beginning of the names.

Text runs are compared with OrdinalIgnoreCase. The item lists live in a static dictionary for as long as the process does, so a culture-dependent comparison would freeze the culture of whichever thread asked first. Ignoring case keeps "10+PE" and "10+pe" next to each other. When two names come out equal run by run, as those two do, or "4" and "04", an ordinal comparison of the full names settles it, so the result does not depend on the incoming order for names that differ at all.

Digits need one more thought. Fifty characters is enough for a run that no int can hold, and a sort that throws OverflowException on a strange row would be worse than a bad order. I therefore strip leading zeros and compare first by length and then character by character, which is numeric comparison without a conversion. "04" against "10" becomes "4" against "10", and the shorter one goes first. Only the characters 0 to 9 count as digits.

Missing names must not break anything either. The column is declared with NotNull = false, and an item's name is just a string to me, so the comparison puts null first instead of failing on it. An empty name goes ahead of any non-empty one, since it is used up immediately. Two rows with the very same name compare as equal, and their relative position is then up to the sort, which is not stable; since they look alike to a user, I accept that. A name with a leading blank counts as starting with text and goes to the end, and I leave it so instead of guessing at a cleanup.

What callers notice is the sequence and nothing else. The signatures stay, the same items and records are in the results, and ItemsPoleCountTypeAll still returns the stored list itself. Several mapping classes pass that list to Item.MergeLists together with a filtered list. I expect that to match entries by identity or id and not by position, but it still has to be checked, since it is the one place where a different order could matter beyond display.

The comments need to follow. The header and the text above the dictionary should mention the order, and the remark about the shared list should say that a caller who reorders it reorders it for everyone. That was already true, but it matters more once the order is something people rely on. The name property also deserves a line saying that its digits drive the ordering, because nothing about a string column suggests it.

For tests, the existing one sorts the item names itself before comparing them with "4" and "8", so it holds either way and proves nothing about order. A new one should create "16", "10+PE", "4", "10" and "B" in that sequence and expect "4", "10", "10+PE", "16", "B" from both methods, without sorting in the test. I would add "04" beside "4", which should come first of the two by the ordinal tie-break, and a name with some thirty digits, to pin down that a long number sorts last among the numbers and does not throw.

@@ -2,7 +2,8 @@
  * Maps a pole count type row of [st_pole_count_type], a named entry linked to its connection
  * blocks. Besides the usual finders, it can look a name up and create the row when it is missing.
  * It also builds item lists per manufacturer plug type from an HQL query and caches each list in a
- * static dictionary keyed by plug type id.
+ * static dictionary keyed by plug type id. These lists and FindAll come in pole count order, where
+ * the digits in a name count as numbers, so "4" stands before "10".
  */
 using System;
 using Castle.ActiveRecord;
@@ -48,6 +49,10 @@
 			set { _idPoleCountType = value; }
 		}
 
+        /// <summary>
+        /// Free text such as "4" or "10+PE". The digits in it decide where the type stands in lists,
+        /// see ComparePoleCounts.
+        /// </summary>
         [Property("pole_count_type_name", NotNull = false, Length = 50)]
         public virtual string PoleCountTypeName
         {
@@ -62,9 +67,17 @@
             set { _connectionBlocks = value; }
         }
 
+        /// <summary>
+        /// All pole count types, in pole count order.
+        /// </summary>
         public static PoleCountType[] FindAll()
         {
-            return (PoleCountType[])ActiveRecordBase.FindAll(typeof(PoleCountType));
+            PoleCountType[] result = (PoleCountType[])ActiveRecordBase.FindAll(typeof(PoleCountType));
+            Array.Sort(result, delegate(PoleCountType x, PoleCountType y)
+            {
+                return ComparePoleCounts(x.PoleCountTypeName, y.PoleCountTypeName);
+            });
+            return result;
         }
 
         public static PoleCountType Find(int id)
@@ -94,10 +107,14 @@
 
         /// <summary>
         /// Shared by all callers and never cleared here, so pole count types added after a plug
-        /// type's first lookup do not show up in its cached list.
+        /// type's first lookup do not show up in its cached list. Each list is sorted once, before it
+        /// is stored.
         /// </summary>
         static IDictionary<int, List<Item>> s_allPoleCountTypeItems = new Dictionary<int, List<Item>>();
 
+        /// <summary>
+        /// Items for the pole count types of a plug type, in pole count order.
+        /// </summary>
         public static List<Item> ItemsPoleCountTypeAll(ManufacturerPlugType manufacturerPlugType)
         {
             List<Item> result = null;
@@ -113,11 +130,75 @@
                     = new HqlQueries.PoleCountTypeAllQuery();
                 query.ManufacturerPlugType = manufacturerPlugType;
                 result.AddRange(Item.CreateItemsFromInt(query.Execute(), true));
+                result.Sort(delegate(Item x, Item y)
+                {
+                    return ComparePoleCounts(x.ItemName, y.ItemName);
+                });
                 s_allPoleCountTypeItems[manufacturerPlugType.IdManufacturerPlugType] = result;
             }
-            // Returns the cached list itself, so a caller that changes it changes what every later
-            // call gets for that id.
+            // Returns the cached list itself, so a caller that changes or reorders it changes what
+            // every later call gets for that id.
             return result;
+        }
+
+        /// <summary>
+        /// Orders names as people count poles: "4", "8", "10", "10+PE", "16", then names that do
+        /// not start with a number. Digits compare as numbers, other text without regard to case.
+        /// </summary>
+        private static int ComparePoleCounts(string x, string y)
+        {
+            // A missing name goes first.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                bool isNumber = IsPoleDigit(x[xPos]);
+                if (isNumber != IsPoleDigit(y[yPos]))
+                    return isNumber ? -1 : 1;
+
+                string xRun = ReadRun(x, ref xPos);
+                string yRun = ReadRun(y, ref yPos);
+                int result = isNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            // At least one name is used up here; the one with something left goes second.
+            if (xPos < x.Length)
+                return 1;
+            if (yPos < y.Length)
+                return -1;
+            // Settles names such as "4" and "04", or those that differ only in case.
+            return string.CompareOrdinal(x, y);
+        }
+
+        // Cuts the next stretch of only digits or only other characters and moves past it.
+        private static string ReadRun(string name, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsPoleDigit(name[start]);
+            while (position < name.Length && IsPoleDigit(name[position]) == isNumber)
+                position++;
+            return name.Substring(start, position - start);
+        }
+
+        // Works on the digits themselves, so a number of any length is compared without overflow.
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsPoleDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
